The daily challenge calendar lets the player step back through earlier months indefinitely. The previous-month button never hides, while the next-month button does stop at today's month. Designers should be able to cap how far back the calendar browses, set per dialog. When the cap is reached, the previous-month button should disappear and clicks should do nothing. Leaving the cap unset must keep today's unlimited browsing.

Today `ShowMonthCalendar` stores the month, redraws the grid, and handles only the forward edge. When the shown month is today's month it deactivates `buttonNextMonth`, and otherwise it shows it. Nothing handles the backward edge. `OnClickButtonPrevMonth` just decrements `currentMonth`, wrapping January into December of the year before, and calls `ShowMonthCalendar` again. The player can keep going back to months that can never hold a playable day. For months before today's month, `UpdateMonthCalendar` marks every day achieved or unavailable, so those pages are history only. The dialog has no field for the previous-month button at all, so it cannot even hide it.

I want two serialized fields. The first, `buttonPrevMonth`, is a reference to that button. The second, `maxMonthsBack`, is an integer whose default of 0 means no limit. Existing prefabs get 0 and a null button. I also want a small helper that counts how many months the shown month lies before today's: (today.Year − currentYear) × 12 + (today.Month − currentMonth). The helper reports whether one more step back is allowed, which holds only while that count is below `maxMonthsBack`. `ShowMonthCalendar` uses the helper to activate or deactivate the button, alongside the existing next-month handling. `OnClickButtonPrevMonth` returns early when the helper says no. That early return covers a prefab where the limit is set but the button is not wired, and a click that arrives before the button hides.

I could instead disable the button by setting `interactable`, as `SelectDayItem` does for `buttonStart`. I choose hiding with `SetActive` because it matches how the next-month edge is already presented. The two arrows then behave symmetrically. I measure the limit in months relative to `GetToday()` rather than as a fixed earliest date. A fixed date would need updating, while a relative window moves with the calendar each month.

Edge cases come next. With `maxMonthsBack` at 0 or negative, the helper always allows stepping back, so the button stays active and clicks behave as today. The null check on `buttonPrevMonth` keeps prefabs without the new reference from throwing. The month count never goes negative in practice, because the next-month button hides at today's month. The count also crosses year boundaries correctly because of the ×12 term. A test should pin down three things: the button hides exactly at the limit, it reappears after stepping forward one month, and a click at the limit leaves `currentYear` and `currentMonth` unchanged.

Here is a worked example with today at June 2024 and `maxMonthsBack` at 12. Today, clicking back from July 2023 shows June 2023, and the player can continue to May 2023 and beyond without end. With the change, July 2023 gives a count of 11, which is below 12, so the button is shown and the click moves to June 2023. There the count is 12, so the button hides and any further click returns without changing the month. With `maxMonthsBack` left at 0, June 2023 still shows the button and stepping back continues exactly as now.

@@ -27,6 +27,17 @@
     [SerializeField]
     private Button buttonNextMonth;
     /// <summary>
+    /// Optional; hidden once the calendar shows the earliest month that maxMonthsBack allows.
+    /// </summary>
+    [SerializeField]
+    private Button buttonPrevMonth;
+    /// <summary>
+    /// How many months before today's month the player may browse back to; 0 or less leaves
+    /// browsing unlimited.
+    /// </summary>
+    [SerializeField]
+    private int maxMonthsBack = 0;
+    /// <summary>
     /// Its authored text is read in Awake and used as the format pattern for the total token count,
     /// so it needs a {0} placeholder for the count to appear.
     /// </summary>
@@ -189,6 +200,24 @@
             buttonNextMonth.gameObject.SetActive(true);
             SelectDayItem(null);
         }
+
+        if (buttonPrevMonth != null)
+        {
+            buttonPrevMonth.gameObject.SetActive(CanShowPreviousMonth());
+        }
+    }
+
+    /// <summary>
+    /// Counts how many months the shown month lies before today's month and allows one more step
+    /// back only while that count is below maxMonthsBack.
+    /// </summary>
+    private bool CanShowPreviousMonth()
+    {
+        if (maxMonthsBack <= 0)
+            return true;
+        DateTime today = GetToday();
+        int monthsBack = (today.Year - currentYear) * 12 + (today.Month - currentMonth);
+        return monthsBack < maxMonthsBack;
     }
 
     private void ShowMonthTitle(int month)
@@ -619,6 +648,10 @@
 
     public void OnClickButtonPrevMonth()
     {
+        // Ignored at the browsing limit, even when no previous-month button is wired to hide.
+        if (!CanShowPreviousMonth())
+            return;
+
         // Stepping back from January moves to December of the previous year; next month wraps the
         // same way.
         if (currentMonth == 1)
